Shop listings carry a restock delay in seconds, but that number is frozen at the moment the response was read. Anything that wants to show how long is left has to remember when the listing arrived and do the subtraction and formatting itself. Each shop listing should be able to report the time left until its restock at any given moment. It should also say whether a restock is still pending and give the remaining time as a short clock-style text. The JSON sent and read for a listing must not change.

Today `ShopItemDto.RestockSeconds` is a plain double mapped from `restockSeconds`. Its own summary says the seconds are kept "as sent in the response; nothing in this class counts it down." So the value is a snapshot with no reference point. A listing read five minutes ago still reports the same number it had on arrival, and the object carries nothing that says how stale that is. A shop view that refreshes every second, without a fresh request, cannot tell the player how long remains.

The cause is simple: the class keeps the delay but not the time it was measured from. Supplying that missing anchor is the whole fix. Once a listing knows when it was built or read, it can answer "how much is left at time T" on its own.

For the anchor I plan a `[JsonIgnore] DateTime ReceivedAtUtc` property. It gets an initializer of `DateTime.UtcNow` and is restamped by an `[OnDeserialized]` callback. Newtonsoft.Json, which the file already relies on, calls methods marked with that attribute after it fills an object, and it also calls non-public ones, so the callback can stay private. The initializer covers listings built by hand, such as in tests or previews. The callback moves the stamp to the moment population finishes, which is what "when the response was read" should mean.

Because the property is `[JsonIgnore]`, as `IsBarter` already is, the JSON shape stays exactly as it is. Nothing a server sends or a cache stores gains a field. The property is settable so tests can pin it.

I considered decrementing `RestockSeconds` in place from a timer, but that would make the DTO mutable state that someone has to tick. It would also make the property disagree with what the server sent. Another option is a DateTime deadline computed once on deserialization. That works, but keeping the raw seconds plus a receipt time keeps the sent value intact and makes each calculation easy to check.

The main member is `RestockRemainingSeconds(DateTime utcNow)`. It returns 0 when `RestockSeconds` is 0 or less. Otherwise it subtracts the elapsed seconds since `ReceivedAtUtc` and clamps the result at 0. If the caller passes a `utcNow` earlier than the stamp, which can happen with clock adjustments or a test that fixes time, the elapsed time is treated as 0 rather than negative. That way the countdown never exceeds the delay that was sent.

Taking `utcNow` as a parameter instead of reading the clock inside keeps the method deterministic. It also lets one render pass use a single instant for every listing. I am deliberately not adding a parameterless convenience version; callers pass `DateTime.UtcNow` themselves.

On top of that sit two small helpers. `IsRestockPending(utcNow)` is true only while the remaining time is above 0. `FormatRestockRemaining(utcNow)` turns the remainder into `m:ss`, or `h:mm:ss` once it reaches an hour. It rounds partial seconds up with `Math.Ceiling`, so the text reads 0:00 exactly when `IsRestockPending` turns false, not a second early. I use `string.Format` with `00` padding rather than interpolation, to match the conservative style of the file.

Some example values follow. Take a listing read with `RestockSeconds` of 300 and `ReceivedAtUtc` of 12:00:00. Today, asking it at 12:01:15 yields only the raw 300, and the caller must do the rest. With the new members, elapsed is 75, remaining is 225, `IsRestockPending` is true and the text is "3:45". At 12:05:00 or later the remaining time is 0, pending is false and the text is "0:00". A listing read with 3723 seconds and asked at the same instant gives "1:02:03". A listing with `RestockSeconds` of 0 gives 0, false and "0:00" at any time. At 224.4 seconds left the text is "3:45", because the value rounds up to 225.

There are edge cases to keep in mind. `utcNow` must really be UTC. A local time would shift the elapsed value by the zone offset, and the summaries and parameter name say so. The cast to int after `Math.Ceiling` would overflow only for delays beyond about 68 years, which a shop restock will not reach. `Stock` is left alone: I do not know whether 0 means sold out or something else. The restock countdown does not need that assumption, so I do not attach one.

Other code needs no change. `ItemBarter.NeedMap` takes `List<ShopContentDto>` and the affordability check takes a `ShopItemDto`. The shop dialog builds `ShopContentDto` instances through object initializers. None of that touches the members involved here, and `ShopContentDto` itself stays unchanged. The existing `RestockSeconds` summary becomes false once the class can count down, so I rewrite it to say the stored value stays as sent and the countdown is computed from it. The file header gets a sentence describing the receipt time too. The new members need `System` for `DateTime` and `Math`, and `System.Runtime.Serialization` for the attribute and `StreamingContext`, so both usings are added.

Tests should pin the following. Deserializing a listing sets `ReceivedAtUtc` close to the current time. Serializing a listing produces no key for it. With `ReceivedAtUtc` fixed, `RestockRemainingSeconds` returns 225 for 300 seconds after 75. It returns 0 after the full delay, 0 for a non-positive delay, and the full delay for a `utcNow` before the stamp. The formatter gives "3:45", "1:02:03" and "0:00" for those cases, and rounds 224.4 up to "3:45".

@@ -4,8 +4,12 @@
  * lists empty, so a response without that key still gives a list with zero entries instead of
  * null. Shop items nest ShopContentDto twice, once for what a listing hands over and once for what
  * a barter costs, and a non-empty cost list switches the listing from GP pricing to barter.
+ * Shop items also remember when they were built or read, so the restock delay that arrives as a
+ * fixed number of seconds can be turned into a live countdown without another request.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace WeekendDropsUI.Models
@@ -87,9 +91,15 @@
         // A non-empty barterCost list marks a barter listing; otherwise the cost is in GP.
         [JsonIgnore] public bool IsBarter => BarterCost != null && BarterCost.Count > 0;
         /// <summary>
-        /// Seconds as sent in the response; nothing in this class counts it down.
+        /// Seconds until the listing restocks, as they stood when the response was read. The value
+        /// itself stays as sent; RestockRemainingSeconds counts down from it using ReceivedAtUtc.
         /// </summary>
         [JsonProperty("restockSeconds")] public double RestockSeconds { get; set; }
+        /// <summary>
+        /// UTC moment the listing was built or read from JSON. It is not part of the response and
+        /// is never written back, so the JSON shape of a listing does not change.
+        /// </summary>
+        [JsonIgnore] public DateTime ReceivedAtUtc { get; set; } = DateTime.UtcNow;
         [JsonProperty("trophy")] public bool Trophy { get; set; }
         [JsonProperty("contents")] public List<ShopContentDto> Contents { get; set; } = new List<ShopContentDto>();
         /// <summary>
@@ -97,6 +107,47 @@
         /// it empty keeps the listing priced in GpCost.
         /// </summary>
         [JsonProperty("barterCost")] public List<ShopContentDto> BarterCost { get; set; } = new List<ShopContentDto>();
+
+        [OnDeserialized]
+        private void StampReceived(StreamingContext context)
+        {
+            ReceivedAtUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Seconds left before the restock as of utcNow (a UTC time), never below 0. A
+        /// RestockSeconds of 0 or less yields 0, and a utcNow earlier than ReceivedAtUtc counts as
+        /// no time elapsed, so 300 seconds read 75 seconds ago yields 225.
+        /// </summary>
+        public double RestockRemainingSeconds(DateTime utcNow)
+        {
+            if (RestockSeconds <= 0) return 0;
+            double elapsed = (utcNow - ReceivedAtUtc).TotalSeconds;
+            if (elapsed < 0) elapsed = 0;
+            double remaining = RestockSeconds - elapsed;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True while a restock delay was sent and has not yet run out at utcNow.
+        /// </summary>
+        public bool IsRestockPending(DateTime utcNow) => RestockRemainingSeconds(utcNow) > 0;
+
+        /// <summary>
+        /// Remaining restock time as m:ss, or h:mm:ss from one hour up, rounding partial seconds
+        /// up so the text shows 0:00 only once nothing is left; 225 seconds gives "3:45" and 3723
+        /// gives "1:02:03".
+        /// </summary>
+        public string FormatRestockRemaining(DateTime utcNow)
+        {
+            int total = (int)Math.Ceiling(RestockRemainingSeconds(utcNow));
+            int hours = total / 3600;
+            int minutes = (total % 3600) / 60;
+            int seconds = total % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
+        }
     }
 
     public class ShopContentDto
